Code that already holds the contact table from GetList, perhaps filtered down to a few rows, cannot get Model.c_contact objects from it. The only route is GetModelList, which runs the query again and converts every row it returns. Callers should be able to turn a table, or a selection of its rows, into models without another database call. Rows marked as deleted should be left out rather than fail. The contact date should also arrive exactly as the table holds it; today its fraction of a second is lost. GetModelList should otherwise return what it does now.

GetList and GetModelList both end in dal.GetList(strWhere). The first returns the DataTable untouched, the second walks it and fills one Model.c_contact per row. The comment in GetList already says that the second runs the same query and converts the result. The conversion is only reachable through a method that takes a where string, so it always costs a query.

That is awkward for any caller that shows the table and then needs objects. Elsewhere in this layer AddMailContent takes a Model.c_contact, so such a caller does have a use for the object form. Today it must either call GetModelList and pay for a second round trip, or repeat the column mapping by hand. The second query can also return something different from the table already on screen, since records may be added or changed between the two calls.

The cause is simply that fetching and mapping sit in one method body. The loop never needs strWhere; it only needs rows. So I separate the two: GetModelList keeps its signature and becomes the fetch followed by a call to a public DataTableToList, and the mapping moves behind that.

A table alone is not quite enough, though. The natural way to narrow a DataTable in memory is DataTable.Select, which returns a DataRow array, not another table. If I only accepted a table, the caller would have to clone the schema and import rows just to satisfy the signature. So the loop itself goes into DataRowsToList, which takes a DataRow array, and DataTableToList copies the table's rows into an array and passes them on. Rows.CopyTo keeps the order of the collection, so the models come out in the order they do now. I avoid calling Select with no arguments for that copy, because it can order rows by primary key.

I considered overloading GetModelList with a DataTable parameter instead. Separate names are better for two reasons: a bare null argument passed to the existing method would become ambiguous, and the Get names in this class mean going to the data layer. The new names say that nothing is fetched.

Accepting tables from callers brings in a case that a freshly filled table probably never has: a row that has been marked deleted but not yet accepted. Reading a column of such a row by name throws DeletedRowInaccessibleException. For someone converting what is left in a table, the sensible answer is to leave that row out, so the loop checks RowState and moves on. The check comes before the model is created, so no half-empty object reaches the list. Added and modified rows still convert, with their current values.

The date needs attention while the mapping is being opened up. At present setdate is turned into text with ToString and read back with DateTime.Parse. The default text form of a DateTime stops at whole seconds. If the cell holds 9 March 2015 14:25:30.487, the text ends in 14:25:30 and the parsed value has zero milliseconds. Anyone who has both the table and the models would then see two different times for the same contact, which matters more once both are meant to come from one fetch.

Under the new lines a cell that is already a DateTime is assigned directly, so the same input gives 14:25:30.487 on the model. A cell holding text still goes through the non-empty check and DateTime.Parse as before, and DBNull, whose text is empty, still leaves the property at its default. This is the one value GetModelList can now report differently for an ordinary row. Code that compares setdate with a whole-second value would notice, so that is worth checking among the callers, but keeping the stored value is the correct outcome.

I leave the integer columns with their present rule: test the text, then int.Parse. An objectype cell of 2 gives 2 before and after, and a null one is skipped before and after. Converting them with Convert.ToInt32 would look tidier, but it rounds a decimal where int.Parse refuses its text, and nothing here calls for that change. Text columns keep using ToString, so a null custname remains an empty string. Only the source of the row changes, from ds.Rows[n] to rows[n].

As an example of the whole path, take a table from GetList with three contacts, of which two have objectype 2. Today the caller gets models for those two by issuing another query with a narrower where string, or by fetching all three again and filtering the list. With the new methods, DataRowsToList(table.Select("objectype = 2")) gives a list of two from memory, and DataTableToList(table) gives all three. If one of the three has been marked deleted, DataTableToList gives two and does not throw.

Empty input works without special handling. A table with no rows gives an array of length zero, the rowsCount test fails, and an empty list comes back, just as GetModelList behaves now. A null table still fails at table.Rows as it fails today at ds.Rows, and I see no reason to hide that. A table that lacks one of the mapped columns also still fails on the lookup; the methods are meant for tables shaped like the one GetList returns, and quietly leaving properties unset would conceal a wrong query.

Some comments have to follow the code. The summary at the top of the file should mention the two new ways in, and the note inside GetList should point a caller that already holds the table to DataTableToList. The comment above the mapping says that each integer or date column is parsed only when its text is non-empty; since a DateTime cell is no longer parsed, the wording becomes that the column is set under that condition, which is true of every branch. DataRow and DataRowState come from System.Data, the same namespace as the DataTable already used here, so no import is needed.

The mapping can now be tested without a database, since both new methods work on a table built in memory, although creating the class still constructs its data layer object. A test should pin the order of the models, the default left by a null integer, the empty string from a null text column, and the empty list from an empty table. It should also pin that the .487 survives, that a text date is still parsed, that a deleted row is skipped while its neighbours convert, and that an array from Select yields only the selected rows.

@@ -1,7 +1,9 @@
 /*
  * Forwards add, update and delete of c_contact records to the data layer. It also exposes the raw
  * query table through GetList and maps the same query into Model.c_contact objects through
- * GetModelList. AddCareDetails hands a contact-man model and seven further values to the data
+ * GetModelList. DataTableToList and DataRowsToList do that mapping for a table or for rows that
+ * the caller already holds, without running a query.
+ * AddCareDetails hands a contact-man model and seven further values to the data
  * layer in one call and returns its int result. GetCustDetailsByContactID reports customer details
  * back through ref parameters.
  */
@@ -51,7 +53,8 @@
         public DataTable GetList(string strWhere)
         {
             // Returns the data layer's table as is. GetModelList below runs the same query and
-            // converts the result.
+            // converts the result, so a caller that already holds this table should pass it to
+            // DataTableToList instead of querying again.
             return dal.GetList(strWhere);
         }
         /// <summary>
@@ -59,56 +62,82 @@
         /// </summary>
         public List<Allerex.SMS.Model.c_contact> GetModelList(string strWhere)
         {
-            // The table is read directly, and a table with no rows yields an empty list.
-            DataTable ds = dal.GetList(strWhere);
+            return DataTableToList(dal.GetList(strWhere));
+        }
+        /// <summary>
+        /// 将已有的数据表转换为实体列表，不再查询数据库
+        /// </summary>
+        public List<Allerex.SMS.Model.c_contact> DataTableToList(DataTable table)
+        {
+            // The rows are taken in table order, and a table with no rows yields an empty list.
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            return DataRowsToList(rows);
+        }
+        /// <summary>
+        /// 将数据行（例如 DataTable.Select 的结果）转换为实体列表
+        /// </summary>
+        public List<Allerex.SMS.Model.c_contact> DataRowsToList(DataRow[] rows)
+        {
             List<Allerex.SMS.Model.c_contact> modelList = new List<Allerex.SMS.Model.c_contact>();
-            int rowsCount = ds.Rows.Count;
+            int rowsCount = rows.Length;
             if (rowsCount > 0)
             {
                 Allerex.SMS.Model.c_contact model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    // The columns of a row marked as deleted cannot be read, so it is left out.
+                    if (rows[n].RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     model = new Allerex.SMS.Model.c_contact();
-                    // Each integer or date column is parsed only when its text is non-empty, so a
+                    // Each integer or date column is set only when its text is non-empty, so a
                     // DBNull leaves that property at its default. For instance, an objectype of
                     // "2" becomes 2, and a null objectype is skipped. Text columns such as
                     // custname, contactman and stepText are copied through ToString and become ""
                     // when null.
-                    if (ds.Rows[n]["contactid"].ToString() != "")
+                    if (rows[n]["contactid"].ToString() != "")
                     {
-                        model.contactid = int.Parse(ds.Rows[n]["contactid"].ToString());
+                        model.contactid = int.Parse(rows[n]["contactid"].ToString());
                     }
-                    if (ds.Rows[n]["custid"].ToString() != "")
+                    if (rows[n]["custid"].ToString() != "")
                     {
-                        model.custid = int.Parse(ds.Rows[n]["custid"].ToString());
+                        model.custid = int.Parse(rows[n]["custid"].ToString());
                     }
-                    model.custname = ds.Rows[n]["custname"].ToString();
-                    if (ds.Rows[n]["contactmanid"].ToString() != "")
+                    model.custname = rows[n]["custname"].ToString();
+                    if (rows[n]["contactmanid"].ToString() != "")
                     {
-                        model.contactmanid = int.Parse(ds.Rows[n]["contactmanid"].ToString());
+                        model.contactmanid = int.Parse(rows[n]["contactmanid"].ToString());
                     }
-                    model.contactman = ds.Rows[n]["contactman"].ToString();
-                    if (ds.Rows[n]["userid"].ToString() != "")
+                    model.contactman = rows[n]["contactman"].ToString();
+                    if (rows[n]["userid"].ToString() != "")
                     {
-                        model.userid = int.Parse(ds.Rows[n]["userid"].ToString());
+                        model.userid = int.Parse(rows[n]["userid"].ToString());
                     }
-                    model.contents = ds.Rows[n]["contents"].ToString();
-                    model.contactypeText = ds.Rows[n]["contactypeText"].ToString();
-                    if (ds.Rows[n]["setdate"].ToString() != "")
+                    model.contents = rows[n]["contents"].ToString();
+                    model.contactypeText = rows[n]["contactypeText"].ToString();
+                    object setdate = rows[n]["setdate"];
+                    if (setdate is DateTime)
                     {
-                        model.setdate = DateTime.Parse(ds.Rows[n]["setdate"].ToString());
+                        // Copied as is, because going through text drops the fraction of a second.
+                        model.setdate = (DateTime)setdate;
                     }
-                    if (ds.Rows[n]["objectid"].ToString() != "")
+                    else if (setdate.ToString() != "")
                     {
-                        model.objectid = int.Parse(ds.Rows[n]["objectid"].ToString());
+                        model.setdate = DateTime.Parse(setdate.ToString());
                     }
-                    model.stepText = ds.Rows[n]["stepText"].ToString();
-                    if (ds.Rows[n]["objectype"].ToString() != "")
+                    if (rows[n]["objectid"].ToString() != "")
                     {
-                        model.objectype = int.Parse(ds.Rows[n]["objectype"].ToString());
+                        model.objectid = int.Parse(rows[n]["objectid"].ToString());
                     }
-                    model.numbers = ds.Rows[n]["numbers"].ToString();
-                    model.myname = ds.Rows[n]["myname"].ToString();
+                    model.stepText = rows[n]["stepText"].ToString();
+                    if (rows[n]["objectype"].ToString() != "")
+                    {
+                        model.objectype = int.Parse(rows[n]["objectype"].ToString());
+                    }
+                    model.numbers = rows[n]["numbers"].ToString();
+                    model.myname = rows[n]["myname"].ToString();
                     modelList.Add(model);
                 }
             }
